Changing the playback rate should leave each pending delay with the same fraction still to run, and SyncTimes does not always manage that. When the new rate makes a delay too long to express as a date, the rescale throws, and entries after it keep their old timing. A delay that was already too long counts as finished at the next rate change, even though almost all of it remains. Ordinary delays also slip slightly on every change. Rate changes should never throw for long delays, should keep the remaining fraction through any rate, and should treat all entries alike.

Rescaling works out how much of a delay is left by comparing EndTime with the clock and dividing by m_Duration. That only holds while EndTime is a true end time. When AddSeconds goes past the DateTime range, the catch sets EndTime to the current time, and from then on the same property means "no idea" while the next rescale reads it as "finished". The fraction is lost because the only place it is stored is a value that has been overwritten.

The second fault sits right after it. Once the new duration is set, StartTime is computed as EndTime.Subtract(TimeSpan.FromSeconds(m_Duration)), with no protection. If the duration is too long to add to today, it is also too long to subtract from it, so the fallback for EndTime leads directly into an exception for StartTime. SyncTimes.Update calls this in a plain foreach, so the exception leaves the loop and every later entry stays at the old rate. The engine calls Update on the state's SyncTimes, so the failure probably surfaces in the middle of playback.

Take a simulated duration of 1,000,000,000 units at 0.25 s per unit, which is 250,000,000 s or about 7.9 years, with 10 s already played. Moving to 400 s per unit gives 400,000,000,000 s, roughly 12,700 years. Today EndTime falls back to now and the subtraction throws ArgumentOutOfRangeException. If the delay is instead created at 400 s per unit, EndTime is already now, and going to 0.25 s per unit gives a ratio of practically zero: the delay ends immediately and StartTime lands about 7.9 years in the past.

I want the remaining fraction to be state of its own, kept with the moment it was measured. Each rescale then takes the stored fraction and subtracts the real time elapsed since that moment divided by the old duration. In the first example the fraction is 0.99999996 after 10 s; at the slow rate EndTime still reads now, but the fraction survives, and StartTime becomes now minus 16,000 s. Four seconds later, back at 0.25 s per unit, EndTime comes out about 249,999,990 s ahead, which is right.

The obvious alternative is to let EndTime fall back to DateTime.MaxValue. That changes what a reader of EndTime gets for an overlong delay, and could make playback wait forever where it does not wait today. It would not preserve the fraction either, since the distance to the maximum date has nothing to do with the delay. So the visible fallback stays at now, and only the bookkeeping behind it changes.

StartTime can be derived from the same fraction: the part already played is one minus the ratio, times the new duration, counted back from now. For the example in the comment, 10 s with 4 s left and a doubled rate, that gives now minus 12 s and an end of now plus 8 s, as before. The played part can itself be out of range for an extreme rate, so it needs the same fallback to now that EndTime has.

The clock matters too. The ratio is taken from one DateTime.Now and applied to a second one, so each rescale moves EndTime later by the gap between the two readings, and each entry in the loop uses its own pair. One reading passed through the whole rescale removes that slip and scales all entries around the same instant. The parameterless UpdateMachineTime and the protected form with a ratio and a flag keep their signatures and read the clock themselves.

A zero duration needs care, because dividing by it yields an infinity or NaN that would now be stored and carried forward. Today such an entry ends up with EndTime at now through the catch, so I treat a duration that is not positive as having nothing left, which gives the same result. Tests should pin the 10 s example, a trip through an overlong rate and back, entries after an overlong one still being rescaled, and an overdue delay: 5 s past the end of a 10 s duration stays at a ratio of -0.5.

@@ -28,9 +28,11 @@
             // Iterates a snapshot of the values rather than the live collection.
             SyncTime[] times = new SyncTime[m_dictionary.Count];
             m_dictionary.Values.CopyTo(times, 0);
+            // One clock reading for all entries, so they are all rescaled around the same instant.
+            DateTime currentTime = DateTime.Now;
             foreach (SyncTime syncTime in times)
             {
-                syncTime.UpdateMachineTime();
+                syncTime.UpdateMachineTime(currentTime);
             }
         }
 
@@ -170,6 +172,11 @@
         private double m_smStartTime;
         private double m_smDuration;
         private double m_Duration;
+        // Fraction of the delay that was left at m_updateTime. It is kept apart from EndTime,
+        // which no longer tells what is left once it has fallen back to the current time.
+        private double m_remainingRatio;
+        private DateTime m_updateTime;
+
         public SyncTime(RuntimeState state, double duration)
         {
             m_state = state;
@@ -189,21 +196,47 @@
 
         public void UpdateMachineTime()
         {
+            UpdateMachineTime(DateTime.Now);
+        }
+
+        internal void UpdateMachineTime(DateTime currentTime)
+        {
             // Keeps the remaining fraction under the current rate. Example: an old duration of 10
             // s with 4 s left gives a ratio of 0.4. If the rate doubles, the new duration is 20 s,
             // EndTime becomes now plus 8 s, and StartTime becomes now minus 12 s.
-            UpdateMachineTime((EndTime - DateTime.Now).TotalSeconds / m_Duration, false);
-            StartTime = EndTime.Subtract(TimeSpan.FromSeconds(m_Duration));
+            // A delay without a positive duration has nothing left.
+            double remainingRatio = 0;
+            if (m_Duration > 0)
+            {
+                remainingRatio = m_remainingRatio - (currentTime - m_updateTime).TotalSeconds / m_Duration;
+            }
+            UpdateMachineTime(currentTime, remainingRatio, false);
+
+            try
+            {
+                // Goes back from now by the part of the new duration that is already played.
+                StartTime = currentTime.AddSeconds((remainingRatio - 1) * m_Duration);
+            }
+            catch (ArgumentOutOfRangeException)
+            {//start time out of range
+                StartTime = currentTime;
+            }
         }
 
         protected void UpdateMachineTime(double durationRatio, bool updateStartTime)
+        {
+            UpdateMachineTime(DateTime.Now, durationRatio, updateStartTime);
+        }
+
+        private void UpdateMachineTime(DateTime currentTime, double durationRatio, bool updateStartTime)
         {
             SimulationProperties props = m_state.Parent.Properties;
             // Example: 0.5 seconds per frame over 2 time units per frame is 0.25 s per unit, so a
             // simulated duration of 8 becomes 2 seconds.
             m_Duration = (props.SecondsPerFrame / props.TimeUnitsPerFrame) * m_smDuration;
 
-            DateTime currentTime = DateTime.Now;
+            m_remainingRatio = durationRatio;
+            m_updateTime = currentTime;
             try
             {
                 EndTime = currentTime.AddSeconds(m_Duration * durationRatio);
@@ -211,7 +244,7 @@
             catch (ArgumentOutOfRangeException)
             {//end time out of range
                 // AddSeconds throws when the result falls outside the DateTime range; the end time
-                // then falls back to now.
+                // then falls back to now, while m_remainingRatio still holds what is left.
                 EndTime = currentTime;
             }
             if (updateStartTime)
